The restore confirmation dialog only copes with short file names. The middle line grows to fit whatever name it is given. A long name, such as a full path, pushes that line off-centre and widens the window to the right, while the OK and Cancel buttons stay where they are. The line should stay within the dialog's width and stay centred. An over-long name should be shortened in its middle so that its start, its extension and the closing question all stay readable. The full name should still be available on hover, so the user can check exactly which file is about to be written to the module.

The dialog shows three fixed lines and two buttons. The middle line, restoreConfirmMsg2_label, is filled by the write-only setMessage2 property, which appends " to FCB camera Module?" to whatever the caller passes in. In the designer block this label has AutoSize set to true, is placed at (60, 34) and has a design size of 196 by 12. Its TextAlign is MiddleCenter and AutoEllipsis is true.

Those last two settings do almost nothing while AutoSize is on. An auto-sized label is always exactly as wide as its text, so there is nothing to centre within and nothing to cut off. The label starts at x = 60 and extends right by the width of the text. The form itself has AutoSize set to true, so it widens to hold the label. The buttons stay at x = 75 and x = 175, so they end up sitting at the left of a wide, lopsided window. With "cfg.txt" the line is "cfg.txt to FCB camera Module?", which fits in the 332-pixel client area. With a full path of seventy or eighty characters, the line runs several hundred pixels past the right edge of the original layout.

The outcome I want is a middle line that always sits in a fixed band across the dialog, is centred in it, and never grows the form. I will turn AutoSize off for that label and give it a fixed bounds rectangle at (12, 34), 308 wide and 12 high. That leaves a 12-pixel margin on each side of the 332-pixel client width. MiddleCenter then does what it was evidently meant to do. The other two labels and the buttons keep their positions.

Fixing the width alone is not enough. If I relied on the existing AutoEllipsis, the label would cut the text at its end. For a long name, the part that disappears would be " to FCB camera Module?", and the question itself would be lost while the least useful middle of a path stays on screen. So the shortening has to work on the name only. The suffix stays intact every time. I will move the suffix into a private constant so that the measuring code and the setter use the same text, and add a second constant for the "..." marker.

The shortening lives in a private helper that takes the name and returns either the name unchanged or a shortened form. First it measures the name plus suffix with TextRenderer.MeasureText, using the label's own Font, and compares the result with the label's client width. If it fits, the name comes back untouched. If not, the helper keeps a head and a tail of the name and drops characters from the middle. It always takes from the longer side first, so the start of the path and the file's extension both survive as long as possible. On each step it joins head, marker and tail, measures that plus the suffix, and returns the first candidate that fits. If even the bare marker plus suffix will not fit, it returns the marker alone, and AutoEllipsis stays on as a last safety net for that case.

I prefer this to the other approach the code suggests, which is simply to pass only the file name without its directory. The dialog does not know what the caller passes. Stripping paths would change what the user sees even when there is room. Shortening by measured width leaves every name that fits exactly as it is today and only acts when the text would overflow.

Because a shortened name hides information, the full name needs to stay reachable. The form already declares a components container that is never created, and its Dispose method already disposes that container if it exists. I will create the container at the top of InitializeComponent and build a ToolTip on it, so the tooltip is disposed with the form without further work. The setter attaches the full, unshortened name to the middle label as its tooltip only when shortening has happened. When the name fits, it clears the tooltip with null, so short names behave as before with nothing extra popping up.

The setter used to accept null silently, because concatenating null with the suffix yields just the suffix. The helper indexes into the string, so I will map null to an empty name before anything else. A caller passing null then still sees " to FCB camera Module?", as today, rather than getting an exception.

There is one timing question. The measurement uses the label's current width and font when the property is set, which is probably before ShowDialog and therefore before any automatic font scaling at display time. Both the label width and its font scale by the same factor under AutoScaleMode.Font, so a name that fits before scaling should still fit afterwards, give or take rounding. AutoEllipsis covers any last pixel or two. The default MeasureText call also includes a little padding, which errs on the side of shortening slightly early rather than overflowing.

Two examples show the difference. "cfg.txt" produces "cfg.txt to FCB camera Module?" both now and after the change, with no tooltip. The only visible difference is that the line is centred within the 12-to-320 band instead of starting at x = 60. Now take a name like "C:\Users\operator\Documents\FCB backups\2021\line3\camera_settings_full.txt". Today the label and the form stretch far to the right. Afterwards the line reads something like "C:\Users\operator\Do...settings_full.txt to FCB camera Module?" and fits inside the dialog. Hovering over it shows the full path.

Three comments need mending. The summary on setMessage2 says the label resizes itself to fit the text, which will no longer be true. It should say that the line keeps a fixed width and that long names are shortened in the middle with the full name on hover. The header comment at the top of the file also describes the middle line, so it gains a sentence about shortening. The property keeps its name and its write-only shape, so callers are unaffected.

A test should pin down three things. A short name yields exactly name plus suffix with no tooltip. A very long name yields a label text that still ends with " to FCB camera Module?", contains the marker, keeps the first and last characters of the name, and measures no wider than the label, with the tooltip holding the full name. Null yields the bare suffix. A second, shorter value set after a long one should also clear the tooltip again.

@@ -2,6 +2,8 @@
  * Asks the user to confirm restoring a settings file to the camera module, naming the file on its
  * middle line. It has no control box, so only OK or Cancel closes it, leaving DialogResult as OK
  * or Cancel for the caller that showed it.
+ * The middle line keeps a fixed width; a file name too long for it is shortened in the middle
+ * and the full name is shown as a tooltip on that line.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.Label restoreConfirmMsg1_label;
         private System.Windows.Forms.Label restoreConfirmMsg2_label;
         private System.Windows.Forms.Label restoreConfirmMsg3_label;
+        private System.Windows.Forms.ToolTip restoreConfirm_toolTip;
+
+        private const string Message2Suffix = " to FCB camera Module?";
+        private const string NameEllipsis = "...";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +44,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.restoreConfirm_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.RestoreCancel_Btn = new System.Windows.Forms.Button();
             this.RestoreOK_Btn = new System.Windows.Forms.Button();
             this.restoreConfirmMsg1_label = new System.Windows.Forms.Label();
@@ -77,10 +85,10 @@
             // restoreConfirmMsg2_label
             // 
             this.restoreConfirmMsg2_label.AutoEllipsis = true;
-            this.restoreConfirmMsg2_label.AutoSize = true;
-            this.restoreConfirmMsg2_label.Location = new System.Drawing.Point(60, 34);
+            this.restoreConfirmMsg2_label.AutoSize = false;
+            this.restoreConfirmMsg2_label.Location = new System.Drawing.Point(12, 34);
             this.restoreConfirmMsg2_label.Name = "restoreConfirmMsg2_label";
-            this.restoreConfirmMsg2_label.Size = new System.Drawing.Size(196, 12);
+            this.restoreConfirmMsg2_label.Size = new System.Drawing.Size(308, 12);
             this.restoreConfirmMsg2_label.TabIndex = 9;
             this.restoreConfirmMsg2_label.Text = "xxxxxxxx.txt to FCB camera Module?";
             this.restoreConfirmMsg2_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -137,11 +145,52 @@
 
         /// <summary>
         /// Replaces the whole middle line, so "cfg.txt" becomes "cfg.txt to FCB camera Module?".
-        /// The label resizes itself to fit the text.
+        /// The line keeps its fixed width: a name too long for it is shortened in the middle,
+        /// and the full name is then shown as a tooltip on the line.
         /// </summary>
         public string setMessage2
         {
-            set { restoreConfirmMsg2_label.Text = value + " to FCB camera Module?"; }
+            set
+            {
+                string name = (value == null) ? "" : value;
+                string shown = fitMessage2Name(name);
+                restoreConfirmMsg2_label.Text = shown + Message2Suffix;
+                restoreConfirm_toolTip.SetToolTip(restoreConfirmMsg2_label, shown == name ? null : name);
+            }
+        }
+
+        /// <summary>
+        /// Returns name unchanged if the middle line fits the label, otherwise a copy with
+        /// characters removed from its middle, keeping its start and its end.
+        /// </summary>
+        private string fitMessage2Name(string name)
+        {
+            int maxWidth = restoreConfirmMsg2_label.ClientSize.Width;
+            Font font = restoreConfirmMsg2_label.Font;
+            if (TextRenderer.MeasureText(name + Message2Suffix, font).Width <= maxWidth)
+            {
+                return name;
+            }
+
+            int head = name.Length / 2;
+            int tail = name.Length - head;
+            while (head + tail > 0)
+            {
+                if (tail >= head)
+                {
+                    tail--;
+                }
+                else
+                {
+                    head--;
+                }
+                string candidate = name.Substring(0, head) + NameEllipsis + name.Substring(name.Length - tail);
+                if (TextRenderer.MeasureText(candidate + Message2Suffix, font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+            return NameEllipsis;
         }
     }
 }
